The "uninstall" detection rule only recognises an entry in Programs and Features when its DisplayName equals the manifest's name exactly, apart from letter case. Many installers put the version or architecture into that name, such as "Python 3.12.1 (64-bit)", so one fixed manifest name cannot follow updates and the package looks uninstalled. Manifest authors should be able to use the placeholders * (any run of characters) and ? (exactly one character) in the display name. For such matches, the version should come from the name itself when the entry has no DisplayVersion. Exact names must behave as they do today.

Today FromUninstall walks the current-user and local-machine hives, each in the 32-bit and 64-bit view. For every subkey of the Uninstall key it reads the DisplayName value and compares it to the manifest's displayName with string.Equals and OrdinalIgnoreCase. The first entry that matches returns an InstalledState with DisplayVersion, and that version may be null. So the rule can only detect products whose display name is stable across releases.

Many Windows installers break that assumption. They register names like "Python 3.12.1 (64-bit)" or "Foo 5.2 x64", and every update changes the name. A manifest written for one release then reports the package as not installed after the next one.

Take the manifest name "Python 3.12*" and a registry entry named "Python 3.12.1 (64-bit)" with DisplayVersion "3.12.1150.0". Under the present lines the exact comparison fails, the loop continues, and the result is InstalledState.None. Under the new lines the pattern matches and the result is installed with version "3.12.1150.0".

I want wildcard support that is as small and predictable as possible. I considered a full regular expression in the manifest, but a regex looks too much like a literal name, and its dots and parentheses would silently change the meaning of names that exist today. Shell-style * and ? are what manifest authors expect. They cannot collide with ordinary product names in practice, and they are easy to explain.

The translation goes into a small helper, DisplayNamePattern. It returns null when the name has neither placeholder, so exact names keep the string.Equals comparison unchanged. Otherwise it runs Regex.Escape over the whole name and turns the escaped \* into .* and the escaped \? into a single dot. It then anchors the result with ^ and $ and uses IgnoreCase, CultureInvariant and Singleline. The anchors matter: "Git*" must match "Git 2.43.0" but not "TortoiseGit". Ignoring case keeps the pattern behaving like the exact comparison. I build the Regex once per FromUninstall call, not once per subkey, because the loop can visit hundreds of entries in four hive and view combinations. System.Text.RegularExpressions is already imported for the generated epoch and revision patterns, so no new using is needed.

One edge case is a manifest name that already contains a literal * or ?. It now becomes a pattern, but the pattern still matches the identical name, because a ? matches any single character including itself and * matches itself as part of a run. Such a manifest can only gain matches, never lose the one it had. Without placeholders nothing changes at all.

With a pattern, several entries can match, for example two Python minor versions installed side by side. I keep the existing rule that the first match in hive, view and subkey order wins, and I say so in the comment above the loop. Picking the highest version would need a comparison from the Versions helper that I have not checked. It would also make the pattern rule behave differently from the exact rule for no clear gain. Authors who need precision can narrow the pattern.

The second part of the feature is the version. Entries whose display name carries the version often have no DisplayVersion at all. Today that gives installed with a null version. For pattern matches only, I fill that gap with Versions.FindInText on the matched name. This is the same helper the file already uses to pull versions from command output. For "Python 3.12.1 (64-bit)" without DisplayVersion, this probably yields "3.12.1" instead of null. I limit the fallback to patterns so that exact-name manifests keep returning exactly what they return today. A caller comparing versions after an install therefore sees no change for existing manifests. A present DisplayVersion always takes precedence.

Beyond FromUninstall itself, the summary comment on that method and the file's header comment need a sentence about the placeholders. The loop comment that says the name must match in full, ignoring only case, has to be rewritten, because it becomes false for patterns. The callers in the install and uninstall services go through DetectAsync and ByRuleAsync, which pass d.DisplayName straight through. They need no change, and the method signature stays as it is.

For tests, the important cases are the pattern helper's behaviour. A name without placeholders yields null. "Git*" matches "git 2.43.0" regardless of case but not "TortoiseGit". "Foo ?.?" matches "Foo 1.2" but not "Foo 1.20". Regex metacharacters in the name, such as parentheses and dots, stay literal, so "Python (64-bit)*" does not turn into a group. On Windows, a registry-backed test should check three things: an exact name with no DisplayVersion still gives a null version, a pattern match with no DisplayVersion gives the version found in the name, and a present DisplayVersion wins over the name.

@@ -6,6 +6,7 @@
  * caller allows it and the rule lists an InPath command, the command's first word is looked up in
  * PATH and run. Expected read and process errors become InstalledState.None rather than
  * propagating, and package-manager versions are trimmed by NormalizePackageVersion.
+ * Uninstall display names may use the placeholders * and ? to follow names that carry a version.
  */
 using System.ComponentModel;
 using System.IO;
@@ -96,12 +97,17 @@
         }
     }
 
-    /// <summary>Programme und Funktionen: (Benutzer|Computer) × (32-|64-Bit).</summary>
+    /// <summary>Programme und Funktionen: (Benutzer|Computer) × (32-|64-Bit).
+    /// Der Name darf die Platzhalter „*“ und „?“ enthalten.</summary>
     [SupportedOSPlatform("windows")]
     static InstalledState FromUninstall(string displayName)
     {
+        // Built once per call; null means the name has no placeholders and is compared as is.
+        var pattern = DisplayNamePattern(displayName);
+
         // Checks user and machine hives, each in the 32-bit and the 64-bit view, and returns the
-        // first matching entry in that order.
+        // first matching entry in that order. With placeholders several entries may match; the
+        // first one in that order still wins.
         foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
         foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
         {
@@ -113,17 +119,37 @@
             foreach (var sub in uninstall.GetSubKeyNames())
             {
                 using var entry = uninstall.OpenSubKey(sub);
-                // Entries without a string DisplayName are skipped; the name must match in full,
-                // only letter case is ignored.
+                // Entries without a string DisplayName are skipped. A plain name must match in
+                // full, only letter case is ignored; a pattern must cover the whole name.
                 if (entry?.GetValue("DisplayName") is not string name
-                    || !string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase))
+                    || !(pattern?.IsMatch(name)
+                         ?? string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase)))
                     continue;
 
-                // A missing DisplayVersion still counts as installed, just with a null version.
-                return new InstalledState(true, entry.GetValue("DisplayVersion") as string);
+                // A missing DisplayVersion still counts as installed. For a plain name the version
+                // is then null; for a pattern it is read from the matched name, since such entries
+                // often carry their version only there.
+                var version = entry.GetValue("DisplayVersion") as string;
+                if (version is null && pattern is not null)
+                    version = Versions.FindInText(name);
+                return new InstalledState(true, version);
             }
         }
         return InstalledState.None;
+    }
+
+    /// <summary>Macht aus einem Namen mit „*“ oder „?“ ein Muster für den ganzen
+    /// DisplayName; ohne Platzhalter null.</summary>
+    static Regex? DisplayNamePattern(string displayName)
+    {
+        if (displayName.IndexOfAny(['*', '?']) < 0) return null;
+
+        // Everything except the placeholders is taken literally: * stands for any run of
+        // characters including none, ? for exactly one. The anchors make the pattern cover the
+        // whole name, so "Git*" matches "Git 2.43.0" but not "TortoiseGit".
+        var body = Regex.Escape(displayName).Replace(@"\*", ".*").Replace(@"\?", ".");
+        return new Regex("^" + body + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
 
     /// <summary>Der vollständige Registrierungswert MUSS existieren.</summary>
